The missile avoider mission handles a shortage of missiles badly. When the missile pool runs out part way through a launch, the popup still claims a full wave of four, so the first kill makes the count jump and the player looks for missiles that do not exist. When no missile can be launched at all, or the player ends up in the wrong kind of body, the mission just fails with no explanation. The counter should reflect what was really launched, and both failures should tell the player what went wrong. Full waves, aborting and manual respawning should behave as they do now.

The launch loop runs up to missileAmount times and asks the pool, before each missile, whether another one can be created. The first refusal breaks out of the loop. The remark beside that break says that no missiles at all should be created, while the comment just above it says that those already created in the call remain. The second one is right: nothing at the break takes anything back, so a refusal on the third pass leaves two missiles in flight.

The code after the loop only distinguishes zero missiles from some. In the second case it builds the popup and writes missileAmount into both halves of the text, whatever the loop achieved. MissileDestroyedMonitor then rewrites the text with the number of live slots over missileAmount again. So the cause of the wrong counter is simple: the constant is the size of the wave we hoped for, and both places treat it as the size of the wave we got.

Take a pool with room for two. The popup opens at 4/4 with two missiles in flight. The first destruction leaves one live slot, so the text becomes 1/4, as if three had gone at once. The second gives 0/4 and the mission succeeds. The win condition itself is sound, because it counts live slots; only what the player reads is false. With the launched number as the total, the same run reads 2/2, 1/2, 0/2 and succeeds at the same moment.

The right total is already at hand. Destroyed missiles have their slot set to null and are not removed, which is what keeps the monitor ids valid, so missiles.Count stays at the number launched for as long as the wave lasts. I prefer reading that to keeping a separate launched field, which would have to be set and cleared in step with the list. The field comment should say that the count is relied on in this way, since a later switch to removing entries would then break the popup as well as the ids.

The stale remark at the break suggests another route: make the wave all or nothing, and undo the missiles already placed when the pool refuses. I decide against it. It would turn a mission that can be played and won today into a failure, and it needs a safe way to withdraw a missile that is already monitored and registered as a mission object. A shorter wave with an honest counter is the smaller and kinder answer, so the remark goes and the comment above it explains the short wave.

The other half of the problem is silence. If the pool refuses on the very first pass, missiles.Count is 0 and the only thing that happens is api.EndMission(false). The player has been waiting for missiles, none arrive, and the mission is over with no hint that the cause lies outside their play. The PlayerControlChange case does the same when the player has a body but not one of the required type. This mission is registered with an asteroid as the required body, so a player who turns into something else meets exactly that.

Abort and ManualRespawn also end with a bare api.EndMission(false), and I leave them that way. Judging by their names, both are probably things the player has just asked for, so a message would only repeat what they know. A short comment above them makes the difference from the next case look deliberate.

For the two failures that do need words, the calls are the same, so a small private helper that takes the message is enough. It ends the mission first and queues the message second. That is the order the success ending already uses, and it matters: ending a mission probably resets it and may clear queued messages, so a message queued first could be lost. I also take over the 0 and 1 that the success ending passes ahead of its text, so all three appear with the same settings.

The wording needs a decision. The popup title comes from Strung.Get with a key, and the natural home for new text is the same place. But a key with no entry behind it might show a blank or raise an error at the very moment we are trying to explain a failure, and how a missing key behaves still has to be checked. I therefore hold both messages as plain constants in the class. The cost is that they are not translated until entries exist, and swapping the constants for keys later touches only this class.

Writing the popup text also becomes one private method that clears the builder and writes remaining over missiles.Count. Today those two statements stand in both the launch and the monitor, which is how the same wrong total came to be in two places. In the monitor, the local called total really holds the number still alive, and beside a genuine total that name misleads, so it becomes remaining. The method runs before the check for zero, so the list is still intact when its count is read.

For a full wave nothing moves: four launched gives 4/4, and destroying the missile at index 2 gives 3/4, the same as now. The guard in the control change case also keeps its condition, so having no body at all does not end the mission through that path, and neither does a body of the required type. The constructor and the public monitor method keep their signatures, so the place that registers the mission is unaffected.

A test should pin the counter for pools with room for four, three and two, checking the opening text and the text after each destruction; with three, that is 3/3 and then 2/3 in place of 4/4 and 2/4. It should check that an empty pool ends the mission as failed, queues one message and builds no popup. Finally, a change to a wrong body should fail with its own message, while an abort and a manual respawn should fail without one.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave of missiles aimed from both sides of the screen for the player to survive: after
  * Begin's message, each firing of timer calls SpawnMissiles, which places up to four missiles,
- * monitors each by its list index and shows a remaining/total popup. Each destruction nulls that
- * slot, updates the count and ends in success once none remain. Failing to create any missile, or
- * player death, fails the mission.
+ * monitors each by its list index and shows a remaining/launched popup. If the pool runs out part
+ * way, the missiles already placed make up the whole wave. Each destruction nulls that slot,
+ * updates the count and ends in success once none remain. Failing to create any missile, changing
+ * to the wrong kind of body, or player death, fails the mission and tells the player why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 	public class MissileAvoider1 : Mission
 	{
 		private const int missileAmount = 4;
+		// Literal text rather than Strung keys, so that explaining a failure never depends on an
+		// entry being present.
+		private const string launchFailMessage =
+			"The missiles could not be launched. Please try this mission again.";
+		private const string controlChangeFailMessage =
+			"You are no longer the kind of body this mission needs.";
 		private RightPopup popup = null;
 		/// <summary>
 		/// Slots are set to null, not removed, when a missile is destroyed, so list indices stay
-		/// equal to monitor ids.
+		/// equal to monitor ids and Count stays equal to the number of missiles launched.
 		/// </summary>
 		private List<Ship> missiles = new List<Ship>(missileAmount);
 		private Timer timer = new Timer(8, 1);
@@ -56,10 +63,11 @@
 
 			for (int i = 0; i < missileAmount; i++)
 			{
-				// The loop stops at the first refusal from the pool, so missiles already created
-				// in this call remain.
+				// The loop stops at the first refusal from the pool. Missiles already created in
+				// this call stay in play as a shorter wave, and the popup counts those rather
+				// than missileAmount.
 				if (world.God.Create.CanCreateShip<Missile>(world.missiles) == false)
-					break; // Missile pool is full, don't create ANY missiles...
+					break;
 
 				// Even indices start on the first side and head at angle 0, odd ones on the other
 				// and head at Pi, so four missiles split two and two.
@@ -79,26 +87,30 @@
 			}
 
 			// Zero missiles means the pool refused at the first check, which fails the mission.
+			// The player did nothing wrong here, so say what happened.
 			if (missiles.Count == 0)
-				api.EndMission(false);
-			else
 			{
-				popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_missileavoider1_popup"), null);
-				popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-				popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", missileAmount, missileAmount);
+				FailWithMessage(launchFailMessage);
+				return;
 			}
+
+			popup = world.RightInterface.AddBasicPopup(58, Strung.Get("mission_missileavoider1_popup"), null);
+			ShowMissileCount(missiles.Count);
 		}
 
 		public override void MissionFail(MissionFailReason reason)
 		{
 			switch (reason)
 			{
+				// Abort and ManualRespawn are the player's own choice, so they end without a
+				// message.
 				case MissionFailReason.Abort: api.EndMission(false); break;
 
 				case MissionFailReason.ManualRespawn: api.EndMission(false); break;
 
 				case MissionFailReason.PlayerControlChange:
-					if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
+					if (world.Player.Control != null && !PlayerIsRequiredType())
+						FailWithMessage(controlChangeFailMessage);
 					break;
 
 				case MissionFailReason.PlayerDestroyed:
@@ -122,20 +134,39 @@
 
 		public void MissileDestroyedMonitor(int id)
 		{
-			// Example: with four missiles, destroying the one at index 2 leaves 3 non-null slots
-			// and shows 3/4.
+			// Example: with four missiles launched, destroying the one at index 2 leaves 3 non-null
+			// slots and shows 3/4. With only two launched, destroying one shows 1/2.
 			missiles[id] = null;
 
-			int total = TotalActiveMissiles();
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", total, missileAmount);
+			int remaining = TotalActiveMissiles();
+			ShowMissileCount(remaining);
 
-			if (total == 0)
+			if (remaining == 0)
 			{
 				api.EndMission(true);
 				api.AddTimedMessageToQueue(0, 1,
 					Strung.Get("mission_missileavoider1_success"), 8, null);
 			}
+		}
+
+		/// <summary>
+		/// Writes remaining/launched into the popup. Destroyed missiles keep their slot, so
+		/// missiles.Count is still the size of the wave while it shrinks.
+		/// </summary>
+		private void ShowMissileCount(int remaining)
+		{
+			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+			popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", remaining, missiles.Count);
+		}
+
+		/// <summary>
+		/// Fails the mission and tells the player why. The message is queued after EndMission, in
+		/// the same order as the success message.
+		/// </summary>
+		private void FailWithMessage(string message)
+		{
+			api.EndMission(false);
+			api.AddTimedMessageToQueue(0, 1, message, 8, null);
 		}
 
 		private int TotalActiveMissiles()
